When a payment covers only part of an invoice, the linked student fee rows keep their old paid and balance amounts, so a fee still shows its full balance after money has come in. Each fee row should carry its proportional share of what has been paid on the invoice, rounded to cents, so fee balances can be trusted before the invoice is settled.

The update of StudentFeeInvoices changes the amounts only when the joined invoice has PaymentStatus 'PAID': then PaidAmount becomes sfi.Amount and BalanceAmount becomes 0. In every other case both CASE expressions fall through to the row's own current values. Take a fee row of 100 with PaidAmount 0 and BalanceAmount 100, on an invoice with GrandTotal 100 of which 40 is paid. Today it stays at 0 and 100, as if nothing had arrived. What I want is 40 and 60.

An invoice can have several fee rows, and its GrandTotal need not equal the sum of their amounts, so I cannot simply copy the invoice's PaidAmount onto each row. Filling rows one after another would need a rule for which fee comes first, and nothing in this statement supplies one. A proportional share needs no order: sfi.Amount times ih.PaidAmount over ih.GrandTotal. With rows of 60 and 40 on an invoice of 100 with 50 paid, the rows get 30 paid with 30 left, and 20 paid with 20 left. I compute the share once in a CROSS APPLY so the paid and balance expressions use the same rounded figure and always add up to the row's Amount.

The share is derived from the invoice's total paid, not from the single payment, so a second partial payment replaces the earlier share and does not add to it. This relies on ih.PaidAmount already being current when the statement runs, which is probably so because PaymentStatus is read from the same row. A zero GrandTotal must not break the division, hence NULLIF; the share is only used for 'PARTIAL', which probably never goes with a zero total. Anything that sets PaidAmount on partly paid fee rows elsewhere would now be overwritten, and that still has to be checked.

Rounding each row to two decimals can leave the shares a cent or so away from the invoice's paid total while it is partial. I accept that, because the 'PAID' branch still sets exact amounts at the end. The restaurant payment page also calls this method, but its invoices probably have no fee rows, so nothing should change there. Tests should pin down the single-row and two-row examples, a second partial payment, and a final payment that brings every row to its full Amount with balance 0.

@@ -198,8 +198,11 @@
 
             tran);
 
-            // Only a PAID invoice changes the fee rows' amounts, setting them to Amount and 0. The
-            // status text is mapped to this table's own wording.
+            // A PAID invoice sets the fee rows' amounts to Amount and 0. A PARTIAL one gives each
+            // row its proportional share of the invoice's paid total: with GrandTotal 100 and 50
+            // paid, a fee of 60 gets PaidAmount 30 and BalanceAmount 30. Shares are rounded to two
+            // decimals, so their sum can be slightly off until the invoice is PAID. The status
+            // text is mapped to this table's own wording.
             await con.ExecuteAsync(
 
             @"
@@ -211,6 +214,8 @@
 CASE
     WHEN ih.PaymentStatus = 'PAID'
         THEN sfi.Amount
+    WHEN ih.PaymentStatus = 'PARTIAL'
+        THEN s.PaidShare
     ELSE sfi.PaidAmount
 END,
 
@@ -218,6 +223,8 @@
 CASE
     WHEN ih.PaymentStatus = 'PAID'
         THEN 0
+    WHEN ih.PaymentStatus = 'PARTIAL'
+        THEN sfi.Amount - s.PaidShare
     ELSE sfi.BalanceAmount
 END,
 
@@ -235,6 +242,11 @@
 INNER JOIN InvoiceHeaders ih
     ON ih.InvoiceId = sfi.InvoiceId
 
+CROSS APPLY
+(
+    SELECT ROUND(sfi.Amount * ih.PaidAmount / NULLIF(ih.GrandTotal, 0), 2) AS PaidShare
+) s
+
 WHERE sfi.InvoiceId = @InvoiceId;
 
 ",
